The parameter set built for an alliance business call does not match the procedure it is for. Every operation carries all eight record fields, even though Delete names only the key, Insert names no key and Filter names only its condition text. Each call should carry exactly the values its procedure names, so that Delete sends just ABID, Insert leaves ABID out and Filter sends only the condition. The names and values of a call should no longer be able to drift apart. Procedure names, parameter name order, types and sizes must stay as they are, and so must what UpdateState returns.

The job of SQLParamters is to describe one stored procedure call: a procedure name, the ordered parameter names in ProcParamters, and the values behind those names. Today the first two are chosen per operation inside the switch, but the values are not. After the switch, eight Add calls run whatever the operation was, from ABID through ABMemo. So the description of the call and its contents come from two places that know nothing of each other.

The mismatch is easy to see per operation. Delete declares only @ABID and then gets seven more fields. Insert declares seven names, none of them the key, and still gets ABID. Filter declares only @SQLEx, adds that one itself, and then gets all eight fields behind it. Update is the only operation with a procedure where the names and the values agree.

Take a Delete where the item has ABID 7 and nothing else filled in. Under the present lines ProcParamters is "@ABID", while the set holds ABID 7 plus CorpID, ABName, ABImgUrl, ABTelePhone, ABAddress, ABLinkMan and ABMemo with whatever an unfilled item holds. With the new lines ProcParamters is still "@ABID" and the set holds the single value 7.

Take an Insert with ABID 7, CorpID 2 and ABName "North". Today ProcParamters starts with "@CorpID,@ABName" and never mentions the key, yet the first value added is ABID 7. Afterwards the text of ProcParamters is character for character the same, the first value is CorpID 2, and the 7 does not travel at all. That is what the name list has always claimed.

How much harm the surplus does depends on the data access layer, which consumes the set. It probably picks values by the names in ProcParamters, since handing undeclared parameters to a stored procedure would normally be refused. I still have to check that it does not count on finding the unnamed fields. Even if it ignores them quietly, the set is misleading to anyone inspecting it, and correctness rests on a filtering step somewhere else.

The smallest cure would be to move the Add calls into the cases, so that each case adds its own. I do not want that, because Insert and Update would then repeat seven identical lines, and each case would still hold the names once as text and once as Add calls. A later field could be put in one and forgotten in the other, which is the same weakness in a new shape.

Instead I make the field list the single source. One list holds the seven Insert fields and another holds all eight in the Update order. Delete needs just the key, so it passes that one name directly. SetProcedure takes a procedure name and a list, builds ProcParamters from the list, and has AddFields add the values for the same list. Names and values then agree because there is only one list to read.

The ProcParamters text must not change, since the order of names may matter to whoever turns it into a call. Joining the names with ",@" and putting one "@" in front gives "@CorpID,@ABName,@ABImgUrl,@ABTelePhone,@ABAddress,@ABLinkMan,@ABMemo" for Insert, and the same with "@ABID," at the start for Update. With a single name the separator never appears, so Delete gives plain "@ABID". All three equal the present literals.

AddFields maps each name to the Add call it has today. ABID stays BigInt, CorpID stays Int, ABMemo keeps the size 500 and the other text fields keep 100. I prefer a plain switch to looking properties up by reflection: the types and sizes have to be written down somewhere anyway, and a switch lets the compiler check every Item property. An unknown name throws an ArgumentException, because otherwise a misspelt entry would appear in ProcParamters with no value behind it, which is precisely the condition I am trying to rule out.

Filter stays out of SetProcedure. Its one parameter is not a field of the item but the text that GetFilterFields returns, added as SQLEx with a declared size of 1000. That code is already right for the operation, and the only surplus came from the block after the switch. Once that block is gone the case sends what it names. Its comment does need new wording, because it speaks of field parameters that follow.

UpdateState needs care. It sets no procedure at present and simply breaks, so its caller receives a set without a command but with all eight fields. I have no procedure name to give it and will not make one up. Since no names are declared there is no mismatch to repair either, so it keeps receiving the full list. A value the switch does not recognise behaves the same way today, so I let default share that branch; without it, such a value would suddenly produce an empty set.

The callers I know of assign Item, or set ABID on it, and then ask for Insert, Update, Delete or Filter. None of that has to change, as the signature and the return type stay put. The one thing that could surprise somebody is code that reads an unnamed field back out of the returned set, for instance ABID after an Insert. I consider that unlikely, but it is worth a search before this goes in.

One assumption sits in the helpers: they receive the DbParamters object and fill it in place, which needs it to be a reference type. For a collection created with new and filled through Add that is almost certainly so, and it is quick to confirm. The comments also have to follow the behaviour, namely the header sentence about adding all eight fields whatever the operation, and the remark above the switch that every listed name matches an Add below.

A test should fill every field of an item with a distinct value and check each operation in turn. Insert should give seven values and no ABID, Update eight with ABID first, Delete only ABID, and Filter only SQLEx. For the first three, ProcParamters should be compared with the exact strings used today, and the sizes 100 and 500 should be checked on the text fields. A last case should pin UpdateState to the eight fields with no procedure name set, so that its behaviour is kept on purpose and not by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the DbParamters set for one stored procedure call on the TbCorpAllianceBusiness record
  * held in Item. SQLParamters chooses the procedure name and its ordered parameter names by
- * operation, then adds all eight item fields whatever the operation. Item must be filled before
+ * operation, then adds only the values that the procedure names. UpdateState has no procedure
+ * and gets all eight item fields without a command. Item must be filled before
  * the call because nothing is copied earlier. The Filter operation also asks GetFilterFields for a
  * condition string built from the same item.
  */
@@ -22,6 +23,18 @@
         /// DBComTables.Corp.TbCorpAllianceBusiness 的实例对象
         /// </summary>
         private TbCorpAllianceBusiness mItem;
+
+        /// <summary>
+        /// 增加操作所需的字段（不含 ABID），顺序与存储过程参数一致
+        /// </summary>
+        private static readonly string[] mInsertFields =
+            { "CorpID", "ABName", "ABImgUrl", "ABTelePhone", "ABAddress", "ABLinkMan", "ABMemo" };
+
+        /// <summary>
+        /// 全部字段，顺序与修改操作的存储过程参数一致
+        /// </summary>
+        private static readonly string[] mAllFields =
+            { "ABID", "CorpID", "ABName", "ABImgUrl", "ABTelePhone", "ABAddress", "ABLinkMan", "ABMemo" };
 
         /// <summary>
         /// 类 RDACorpAllianceBusiness 的构造函数
@@ -54,28 +67,22 @@
             DbParamters mPara = new DbParamters();
             string mFilter = "";
 
-            // Insert lists no @ABID while Update and Delete do, so a key set on the item is not
-            // among the names Insert passes. Every listed name matches one Add below, without its
-            // @.
+            // Insert takes no ABID while Update and Delete do, so a key set on the item is not
+            // sent by Insert. SetProcedure builds ProcParamters and adds the values from the same
+            // field list, so the two always agree.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    mPara.CommandText = "Proc_Corp_AllianceBusiness_Insert";
-                    mPara.CommandType = CommandType.StoredProcedure;
-                    mPara.ProcParamters = "@CorpID,@ABName,@ABImgUrl,@ABTelePhone,@ABAddress,@ABLinkMan,@ABMemo";
+                    SetProcedure(mPara, "Proc_Corp_AllianceBusiness_Insert", mInsertFields);
                     break;
 
 
                 case DbParamtersEnum.Update:
-                    mPara.CommandText = "Proc_Corp_AllianceBusiness_Update";
-                    mPara.CommandType = CommandType.StoredProcedure;
-                    mPara.ProcParamters = "@ABID,@CorpID,@ABName,@ABImgUrl,@ABTelePhone,@ABAddress,@ABLinkMan,@ABMemo";
+                    SetProcedure(mPara, "Proc_Corp_AllianceBusiness_Update", mAllFields);
                     break;
 
                 case DbParamtersEnum.Delete:
-                    mPara.CommandText = "Proc_Corp_AllianceBusiness_Delete";
-                    mPara.CommandType = CommandType.StoredProcedure;
-                    mPara.ProcParamters = "@ABID";
+                    SetProcedure(mPara, "Proc_Corp_AllianceBusiness_Delete", new string[] { "ABID" });
                     break;
 
                 case DbParamtersEnum.Filter:
@@ -83,28 +90,71 @@
                     mPara.CommandType = CommandType.StoredProcedure;
                     mPara.ProcParamters = "@SQLEx";
                     mFilter = GetFilterFields();
-                    // The filter text is sent with a declared size of 1000 and is added ahead of
-                    // the field parameters.
+                    // The filter text is sent with a declared size of 1000. It is the only value
+                    // the procedure names, so no item field is added beside it.
                     mPara.Add("SQLEx", mFilter, 1000);
                     break;
 
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure is set here, so the set carries every item field.
+                    AddFields(mPara, mAllFields);
                     break;
 
             }
 
-            // Added unconditionally for every operation. ABMemo is sized 500, and the other text
-            // fields are sized 100.
-            mPara.Add("ABID", Item.ABID, SqlDbType.BigInt);
-            mPara.Add("CorpID", Item.CorpID, SqlDbType.Int);
-            mPara.Add("ABName", Item.ABName, 100);
-            mPara.Add("ABImgUrl", Item.ABImgUrl, 100);
-            mPara.Add("ABTelePhone", Item.ABTelePhone, 100);
-            mPara.Add("ABAddress", Item.ABAddress, 100);
-            mPara.Add("ABLinkMan", Item.ABLinkMan, 100);
-            mPara.Add("ABMemo", Item.ABMemo, 500);
+            return mPara;
+        }
 
-            return mPara;
+        /// <summary>
+        /// 设置存储过程，并按同一字段列表生成参数名和参数值
+        /// </summary>
+        private void SetProcedure(DbParamters Para, string ProcName, string[] Fields)
+        {
+            Para.CommandText = ProcName;
+            Para.CommandType = CommandType.StoredProcedure;
+            Para.ProcParamters = "@" + string.Join(",@", Fields);
+            AddFields(Para, Fields);
+        }
+
+        /// <summary>
+        /// 按列表顺序添加 Item 的字段值
+        /// </summary>
+        private void AddFields(DbParamters Para, string[] Fields)
+        {
+            // ABMemo is sized 500, and the other text fields are sized 100.
+            foreach (string mField in Fields)
+            {
+                switch (mField)
+                {
+                    case "ABID":
+                        Para.Add("ABID", Item.ABID, SqlDbType.BigInt);
+                        break;
+                    case "CorpID":
+                        Para.Add("CorpID", Item.CorpID, SqlDbType.Int);
+                        break;
+                    case "ABName":
+                        Para.Add("ABName", Item.ABName, 100);
+                        break;
+                    case "ABImgUrl":
+                        Para.Add("ABImgUrl", Item.ABImgUrl, 100);
+                        break;
+                    case "ABTelePhone":
+                        Para.Add("ABTelePhone", Item.ABTelePhone, 100);
+                        break;
+                    case "ABAddress":
+                        Para.Add("ABAddress", Item.ABAddress, 100);
+                        break;
+                    case "ABLinkMan":
+                        Para.Add("ABLinkMan", Item.ABLinkMan, 100);
+                        break;
+                    case "ABMemo":
+                        Para.Add("ABMemo", Item.ABMemo, 500);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown field: " + mField, "Fields");
+                }
+            }
         }
 
         #endregion
